The ally gun's reload keeps running while the game is paused. It waits a fixed number of real seconds, so pausing part-way through a reload lets it finish during the pause, and the gun comes back fully loaded. Only unpaused time should count towards the reload, so pausing gives no free reload. The reload should still ignore slow motion as it does now.

When the load is empty, the reload block clears canReload and canFire and starts waiter. That coroutine yields a single WaitForSecondsRealtime(timeReload) and then calls Reloading. A realtime wait only looks at the wall clock. If PauseResume.gameIsPaused becomes true during that wait, the wait still runs out, and Reloading refills ValorBalas and sets canFire and canReload back to true while the player is in the pause menu. The firing check and the reload check pay attention to the pause. Firing requires !PauseResume.gameIsPaused, and a reload cannot start while paused. The reload timer ignores it, and so does the cooldown counter in Update.

Take timeReload = 3. The last round is fired and the game is paused one second later, for ten seconds. Today the wait ends at three real seconds, in the middle of the pause, so the gun is loaded the moment play resumes at eleven seconds. With the new coroutine the paused ten seconds do not count. The remaining two seconds run after resuming, and the reload completes at thirteen real seconds, three seconds of actual play after it started.

I keep measuring real time rather than switching to WaitForSeconds. The comments say the reload deliberately ignores Time.timeScale, unlike the scaled sound delays, and I don't want slow motion to stretch reloads. Pausing may well also set the time scale to zero, but I can't rely on that from here. So the coroutine will count up Time.unscaledDeltaTime one frame at a time and skip frames where PauseResume.gameIsPaused is true. I could poll inside a WaitUntil or stop and restart the coroutine on pause. A small loop in waiter is simpler, though, and it keeps the single StartCoroutine(waiter()) call and the canReload guard unchanged.

I write it as a do/while that yields before adding time. That way Reloading always runs at least one frame after the reload block, the same as the realtime wait did. With timeReload of zero or less it still waits exactly one frame and does not reload inside the same Update. The frame on which the game is unpaused adds its unscaled delta, so accuracy is within a frame, which is fine for a reload. Nothing else in the class reads the wait. Reloading, the reserve arithmetic for "MauserI" and the sound coroutines are untouched. The header comment says the refill comes after timeReload real seconds, and the coroutine's comment says it waits in real time, so both need wording that excludes paused time.

A play-mode test should set a short timeReload and empty the load so a reload starts. It should then set PauseResume.gameIsPaused for longer than timeReload and check that ValorBalas is still 0 and canReload still false. After unpausing, it should check that the load fills once the remaining time has passed. A second case without any pause should confirm the reload still completes after roughly timeReload seconds with Time.timeScale lowered.

@@ -2,8 +2,8 @@
  * Aims and fires a gun without player input. Each frame it picks a target from GameLevel's enemy
  * list and casts a ray to see whether the line of fire reaches an enemy. It fires one bullet when
  * the cooldown, sight line, range and loaded rounds allow. An empty load starts a coroutine that
- * refills up to six rounds after timeReload real seconds, and while canReload is false both firing
- * and the cooldown stand still.
+ * refills up to six rounds after timeReload real seconds of unpaused play, and while canReload is
+ * false both firing and the cooldown stand still.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,9 +198,19 @@
 
     IEnumerator waiter()
     {
-        // This waits in real time, so the reload length ignores Time.timeScale, unlike the scaled
-        // sound delays below.
-        yield return new WaitForSecondsRealtime(timeReload);
+        // This counts real time, so the reload length ignores Time.timeScale, unlike the scaled
+        // sound delays below, but frames spent with the game paused do not count towards it.
+        // It always waits at least one frame, even when timeReload is zero.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!PauseResume.gameIsPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        while (elapsed < timeReload);
         Reloading();
     }
 
